The query service relation service records services for several system aliases, but `hasQueryCdsServiceRelation` only ever checks the alias set last. A session working with two systems cannot go back to the first without setting services for it again. It also cannot drop one alias without calling `initialization` again, which drops them all.

Callers of the service class should be able to:
- read and switch the current alias
- check a query against a named alias
- forget one alias

Switching to an unrecorded alias is refused. Forgetting the current alias, or initializing again, leaves none current. Existing calls keep their results.

The service keeps one map per system alias, yet the one-argument `hasQueryCdsServiceRelation` only looks at `currentSystemAlias`. That field is assigned at the end of `setQuerynameServices`, so the alias a caller can ask about is a side effect of whichever system happened to report its services last. `getQueryCdsServiceRelation` already takes the alias as an argument, so the two lookups don't fit together: one can be aimed at any system and the other cannot.

A small example shows the gap. Services are set for alias "A", where query "Q" has an entry, and then for alias "B", where it does not. The present check reads the map for "B" and `hasQueryCdsServiceRelation("Q")` returns false, even though the map for "A" still holds the entry. The only public step that makes "A" current again is another `setQuerynameServices` call with a list of services, which mixes choosing a system with recording data for it.

Removal has the same kind of gap. The comment in `initialization` says a further call drops every alias recorded before, because it replaces the whole map. That is too blunt when only one system has become irrelevant, since the others would all have to be reported again. So I want three related abilities: selecting a recorded alias, checking against a named one, and forgetting a single one. They belong together because each of them is about which aliases the service knows and which of those is current.

For selection I add `selectSystemAlias`, which assigns the field only when the map contains the alias and otherwise returns false and leaves the field alone. The alternative is to accept any string, but a mistyped alias would then make every later unnamed check answer false with no hint why. In the example, `selectSystemAlias("A")` returns true and `hasQueryCdsServiceRelation("Q")` then returns true. Selecting an unrecorded "C" returns false and "A" stays current. I also expose `getCurrentSystemAlias`, so that code which switches temporarily can remember the previous alias and put it back.

Selection alone would push callers into switching back and forth just to ask one question. A two-argument `hasQueryCdsServiceRelation` avoids that: `hasQueryCdsServiceRelation("A", "Q")` returns true while "B" remains current. The one-argument form then becomes a call to it with the current alias, after the test that there is one. The conditions are the same four as today: the map exists, the current alias is not null, the alias has a map, and that map has the entry. Only their order differs, and none of the null tests has a side effect, so the answers don't change. In particular, it still returns false before `initialization` has run.

Forgetting an alias goes through `removeQuerynameServices`, which takes the entry out of the map and reports whether there was one. The value stored under an alias is a newly constructed `QueryServiceMap`, never null, so a null result from `remove` is a reliable sign that nothing was recorded. If the removed alias is the current one, the field is cleared. I considered falling back to some other recorded alias, but the map is a `HashMap` with no useful order, and an arbitrary pick would silently answer for the wrong system. With none current, the unnamed check returns false until a caller sets or selects again.

Exposing the current alias also makes a leftover in `initialization` matter. Today it replaces the map but leaves the field alone, so after "B" has been set and the service is initialized again, the field still says "B" over an empty map. The unnamed check hides this, because the lookup finds no map and returns false. A getter would report an alias that has nothing recorded, so `initialization` now clears the field as well. The unnamed check still returns false at that point.

`QueryServiceRelation` derives from this base class, so it inherits the new methods without further work. They are not part of the `IQueryServiceRelation` interface it implements, so code that holds only the interface probably cannot reach them until that is widened, which is a separate decision. Selecting and removing use the map without a null check, as `getQueryCdsServiceRelation` does, so both need `initialization` to have run first. Only the two checks tolerate a missing map.

Some comments would become wrong or incomplete. The class description speaks of the alias that was set last, the note at the end of `setQuerynameServices` says the check always uses the alias passed last, and the note in `getQueryCdsServiceRelation` gives only a never-passed alias as the reason for a null. Each needs to allow for selection or removal. The code of `getQueryCdsServiceRelation` needs no change, because its `containsKey` test already treats a removed alias as unknown.

Tests should pin down the two-alias example in full: false for "Q" with "B" current, true through the named check with the current alias untouched, and true after selecting "A". They should also cover a refused selection, removal of a non-current alias leaving the current one in place, and removal of the current alias leaving null and a false answer. Two more are worth having: removing an unrecorded alias returns false, and a second `initialization` leaves no alias current.

@@ -1,10 +1,10 @@
 /*
  * Records, for each system alias, a QueryServiceMap of the query and CDS service combinations
- * reported for it, and remembers the alias that was set last. initialization must run first. It
- * adds this service to the application's service bag when no service of its type is there yet, and
- * it creates the empty per-alias map that setQuerynameServices and getQueryCdsServiceRelation use
- * without a null check. Lookups either name the alias or, in hasQueryCdsServiceRelation, use the
- * current one.
+ * reported for it, and keeps the alias that was set or selected last as the current one.
+ * initialization must run first. It adds this service to the application's service bag when no
+ * service of its type is there yet, and it creates the empty per-alias map that setting,
+ * selecting, removing and getQueryCdsServiceRelation use without a null check. Lookups either name
+ * the alias or, in hasQueryCdsServiceRelation with only a query name, use the current one.
  */
 using System;
 using IKVM.Attributes;
@@ -18,6 +18,7 @@
     public abstract class QueryServiceRelationBase : BaseService, IQueryServiceRelationInternal {
 	    [Signature("Ljava/util/Map<Ljava/lang/String;Lcom/sap/ip/bi/bics/dataaccess/consumer/impl/selector/servicerelation/QueryServiceMap;>;")]
 	    protected internal Map queryServiceMapPerSystem ;
+	    // The alias set or selected last; null when there is none or its services were removed.
 	    protected internal string currentSystemAlias ;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -37,6 +38,7 @@
 		    // A new map is made on each call, so calling initialization again drops every alias
 		    // recorded before.
 		    this.queryServiceMapPerSystem = (Map)new HashMap();
+		    this.currentSystemAlias = null;
 	    }
 	
 	    public override bool isShareable() {
@@ -61,16 +63,45 @@
 			    queryServiceMap = new QueryServiceMap(systemAlias, querynameServicesAvailable);
 			    this.queryServiceMapPerSystem.put((Object) queryServiceMap.getSystemAliasName(), (Object) queryServiceMap);
 		    }
-		    // Set in both branches, so hasQueryCdsServiceRelation always checks the alias passed
-		    // last.
+		    // Set in both branches, so the alias passed here stays current until another one is set
+		    // or selected, or until its services are removed.
 		    this.currentSystemAlias = systemAlias;
+	    }
+
+	    public virtual string getCurrentSystemAlias() {
+		    return this.currentSystemAlias;
+	    }
+
+	    // Makes a recorded alias the current one. An alias with nothing recorded is refused with
+	    // false, and the current alias stays as it is.
+	    public virtual bool selectSystemAlias(string systemAlias) {
+		    if (!this.queryServiceMapPerSystem.containsKey((Object) systemAlias))
+		    {
+			    return false;
+		    }
+		    this.currentSystemAlias = systemAlias;
+		    return true;
+	    }
+
+	    // Forgets everything recorded for one alias. Returns false when nothing was recorded.
+	    public virtual bool removeQuerynameServices(string systemAlias) {
+		    if (this.queryServiceMapPerSystem.remove((Object) systemAlias) == null)
+		    {
+			    return false;
+		    }
+		    // No other alias takes over, since any choice among the rest would be arbitrary.
+		    if (systemAlias == this.currentSystemAlias)
+		    {
+			    this.currentSystemAlias = null;
+		    }
+		    return true;
 	    }
 	
 	    [MethodImpl(MethodImplOptions.NoInlining)]
 	    [LineNumberTable(new byte[] { 8, 113, 130 })]
 	    public virtual IQueryCdsServiceCombination getQueryCdsServiceRelation(string systemAlias, string queryName) {
-		    // An alias that was never passed to setQuerynameServices gives null instead of an
-		    // exception.
+		    // An alias that was never passed to setQuerynameServices, or whose services were
+		    // removed, gives null instead of an exception.
 		    if (!this.queryServiceMapPerSystem.containsKey((Object) systemAlias))
 		    {
 			    return null;
@@ -81,9 +112,15 @@
 	    [MethodImpl(MethodImplOptions.NoInlining)]
 	    [LineNumberTable(new byte[] { 16, 127, 13, 159, 0 })]
 	    public virtual bool hasQueryCdsServiceRelation(string queryName) {
-		    // Returns false rather than throwing when initialization has not run, no alias has
-		    // been set, or the current alias has no map.
-		    return this.queryServiceMapPerSystem != null && this.currentSystemAlias != null && this.queryServiceMapPerSystem.get((Object) this.currentSystemAlias) != null && ((QueryServiceMap) this.queryServiceMapPerSystem.get((Object) this.currentSystemAlias)).hasEntry(queryName);
+		    // Returns false rather than throwing when initialization has not run, no alias is
+		    // current, or the current alias has no map.
+		    return this.currentSystemAlias != null && this.hasQueryCdsServiceRelation(this.currentSystemAlias, queryName);
+	    }
+
+	    // Checks the named alias and leaves the current one alone. Returns false when
+	    // initialization has not run or the alias has no map.
+	    public virtual bool hasQueryCdsServiceRelation(string systemAlias, string queryName) {
+		    return this.queryServiceMapPerSystem != null && this.queryServiceMapPerSystem.get((Object) systemAlias) != null && ((QueryServiceMap) this.queryServiceMapPerSystem.get((Object) systemAlias)).hasEntry(queryName);
 	    }
     }
 }
